The sign-in tests for accounts are harder to follow than they should be. The role check quietly performs an impersonation, one test reads the user's name from state that check leaves behind, and another impersonates the same token again for every group it asks about. The cron test buries its sign-in inside a database lookup, and account names and passwords are repeated within tests. Please simplify this so that each test shows who signs in and what is then checked. Every existing check must stay, with the same accounts, groups and expectations.

The trouble starts in InRole. It reads like a plain question about a token and a group, but its first statement is Logon.ImpersonateUser(token).Undo(), and only then does it ask Logon.CurrentPrincipal about the role. So a method that looks like a query changes what Logon.CurrentPrincipal holds, and nothing in its name or signature says so.

The administrator test depends on that. It asserts the role through InRole and then compares Setting("AdminUser") with Logon.CurrentPrincipal.Identity.Name. The second assertion only means something because the first has just acted as the token. If somebody swaps the two lines, or drops the role assertion while working on something else, the name comparison looks at whatever principal was there before. I want that dependency to be visible in the code.

The group test shows the other side of it. It asks two questions about one logon, ORGUSERSGROUP expected and ISPGROUP not expected, and each one impersonates and undoes again. Under the present lines that is two ImpersonateUser calls for a single logon.Token. With the acting split from the asking, it is one call and two IsInRole questions put to the same principal, which is also closer to what the test means to say.

So I split the helper in two. PrincipalOf takes the token, impersonates, undoes and returns Logon.CurrentPrincipal, in exactly the order used today. InRole then takes a principal and a group and only builds the qualified name. On a machine called BOX with a group named staff, the string passed to IsInRole is BOX\staff before and after. For the administrator, the name assertion now reads principal.Identity.Name from the value the test holds, and the expected side is the AdminUser setting read once into a local instead of twice.

I type the result as IPrincipal, from System.Security.Principal, which is in the standard library. Logon.CurrentPrincipal is already used for IsInRole and for Identity.Name, which are the two members of that interface, so it is probably declared as that or as something implementing it; the compiler settles this at once. The alternative would be a void step that impersonates, followed by an InRole taking only a group and reading Logon.CurrentPrincipal itself. That avoids naming a type, but it keeps the hidden ordering I am trying to remove.

I also considered a helper that takes a user name and password and returns the principal after disposing the logon. I decide against it. The cron sign-in uses the constructor with three arguments, so it would not fit all the tests, and a principal might still need its token when asked about roles. Today the role questions in the cron and group tests are asked while the logon is open, and the administrator test asks them before CloseHandle on its duplicate. I keep both of those lifetimes, so no role question moves past the end of the token it concerns.

The cron test has a different kind of noise. Its one assertion sits inside a using for the logon, inside a using for the database, after a connect and a select. I move the lookup and the SimpleDecrypt call into StoredPassword, which takes the user name. For cronjob it runs the same select on the User table for EPassword and decrypts with the same key, so the password reaching Logon is the same. The name is then written once and serves both the lookup and the sign-in. One timing detail changes: the DBManager is disposed before the sign-in rather than after it. The sign-in is handed only strings, so it has probably no use for that connection.

In the group test the password pw-1 is written three times: at creation, at the successful sign-in and at the one expected to throw BadUserPasswordException. The last of these only proves that deletion matters if it is the very password that worked before. If one literal drifted to pw-2, the exception would still come, but for the wrong reason. A single local ties the three together.

Since these are the tests themselves, what must be pinned down is that nothing is loosened. The administrator keeps a role and a name assertion, the cron user a role assertion, and the group test its positive and negative role checks plus the checks after removal. They still need the directory and accounts that the setup makes, so they have to be run there; briefly swapping the two groups in the group test should make it fail, which would confirm that the new InRole still discriminates.

@@ -20,21 +20,40 @@
 			return RegistryManager.GetValue(Microsoft.Win32.Registry.LocalMachine, Constants.SDPKEY, name);
 		}
 
-		static bool InRole(IntPtr token, string group)
+		/// <summary>The password the "user" table keeps for the user, decrypted.</summary>
+		static string StoredPassword(string userName)
+		{
+			using (DBManager db = new DBManager(Environment.MachineName, Constants.WVHDB))
+			{
+				db.connect();
+				string stored = (string)db.singleSelect("User", "EPassword", new DBManager.SearchString("UserName", userName));
+				return Util.SimpleDecrypt(stored, Util.USERPWD_KEY);
+			}
+		}
+
+		/// <summary>Acts as the token once and returns the principal that leaves current.</summary>
+		static IPrincipal PrincipalOf(IntPtr token)
 		{
 			Logon.ImpersonateUser(token).Undo();
-			return Logon.CurrentPrincipal.IsInRole(Environment.MachineName + "\\" + group);
+			return Logon.CurrentPrincipal;
+		}
+
+		static bool InRole(IPrincipal principal, string group)
+		{
+			return principal.IsInRole(Environment.MachineName + "\\" + group);
 		}
 
 		/// <summary>As the engine does: duplicate the logon's token, drop the logon, act as the duplicate.</summary>
 		[Fact]
 		public void IspAdministratorSignsInWithItsPassword()
 		{
+			string admin = Setting("AdminUser");
 			IntPtr token = IntPtr.Zero;
-			using (Logon logon = new Logon(Setting("AdminUser"), Setting("AdminPassword")))
+			using (Logon logon = new Logon(admin, Setting("AdminPassword")))
 				Win32.DuplicateToken(logon.Token, SecurityImpersonationLevel.Impersonation, ref token);
-			Assert.True(InRole(token, Constants.ISPGROUP));
-			Assert.Equal(Setting("AdminUser"), Logon.CurrentPrincipal.Identity.Name);
+			IPrincipal principal = PrincipalOf(token);
+			Assert.True(InRole(principal, Constants.ISPGROUP));
+			Assert.Equal(admin, principal.Identity.Name);
 			Win32.CloseHandle(token);
 		}
 
@@ -42,27 +61,25 @@
 		[Fact]
 		public void CronUserSignsInWithItsStoredPassword()
 		{
-			using (DBManager db = new DBManager(Environment.MachineName, Constants.WVHDB))
-			{
-				db.connect();
-				string stored = (string)db.singleSelect("User", "EPassword", new DBManager.SearchString("UserName", "cronjob"));
-				using (Logon logon = new Logon("", "cronjob", Util.SimpleDecrypt(stored, Util.USERPWD_KEY)))
-					Assert.True(InRole(logon.Token, Constants.ISPGROUP));
-			}
+			string cron = "cronjob";
+			using (Logon logon = new Logon("", cron, StoredPassword(cron)))
+				Assert.True(InRole(PrincipalOf(logon.Token), Constants.ISPGROUP));
 		}
 
 		[Fact]
 		public void UserGetsTheRoleOfItsGroupUntilDeleted()
 		{
 			string name = "acct" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@test.example";
-			using (var user = UserUtil.CreateUser(name, "pw-1", null))
+			string password = "pw-1";
+			using (var user = UserUtil.CreateUser(name, password, null))
 				UserUtil.AddToSecurityGroup(UserUtil.GetSecurityGroup(Constants.ORGUSERSGROUP), user);
 			try
 			{
-				using (Logon logon = new Logon(name, "pw-1"))
+				using (Logon logon = new Logon(name, password))
 				{
-					Assert.True(InRole(logon.Token, Constants.ORGUSERSGROUP));
-					Assert.False(InRole(logon.Token, Constants.ISPGROUP));
+					IPrincipal principal = PrincipalOf(logon.Token);
+					Assert.True(InRole(principal, Constants.ORGUSERSGROUP));
+					Assert.False(InRole(principal, Constants.ISPGROUP));
 				}
 			}
 			finally
@@ -70,7 +87,7 @@
 				UserUtil.RemoveUser(name);
 			}
 			Assert.Null(UserUtil.GetUser(name));
-			Assert.Throws<BadUserPasswordException>(() => new Logon(name, "pw-1"));
+			Assert.Throws<BadUserPasswordException>(() => new Logon(name, password));
 		}
 	}
 }
